The training status popup can show an accuracy that makes no sense. If a class's F-measure is not a number, the text reads "NaN%.", and a value outside zero to one is shown as an impossible percentage. Separately, a class rejected at just under 95% can be told that its best accuracy is about 95% and that the minimum is 95%, so the rejection looks like a mistake. When there is no usable figure, the popup should say so plainly, and a rejected class below the minimum should never appear to reach it. Other figures should read as they do today.

The popup exists to explain a poor training result, so the accuracy figure in it has to be believable. At present both message branches build that number the same way: they round FMeasure to two decimals, multiply by 100, convert to a string and append a percent sign. Nothing looks at the value first. Whatever the status data holds goes into the sentence about the best accuracy that could be achieved.

The first weakness is a value that is not a measurement. An F-measure is a ratio of precision and recall, and when both are zero the usual formula divides zero by zero. I have not checked whether the training side guards against that, but a class that trains badly is probably where it would show up. With NaN as input, Math.Round gives NaN, the multiplication keeps it, and the reader sees "NaN%.". An input of -1 gives "-100%.", which is no more helpful.

The second weakness is in the junk branch only. It prints the rounded accuracy and then states a minimum of 95%. Take 0.9478: rounding gives 0.95, scaling gives 95, and the text says the best accuracy is approximately 95% and the minimum required is 95%. The class did miss the minimum, but the page has rounded away the very difference it is meant to explain.

Both problems come from treating the conversion to a percentage as plain formatting. It really needs two decisions: whether there is a figure at all, and whether rounding has moved it across the limit. I want those decisions in one private helper that returns a nullable whole percentage, because the same expression now stands in two branches and a fix in only one would leave the other exposed.

The range check belongs after the rounding, not before it. A value such as 1.004, a hair over one through numerical noise, rounds to 1 and prints 100% today, and there is no reason to turn that into a missing figure. Writing the test as a negated "at least zero and at most one" also catches NaN without a separate call, since every ordering comparison with NaN is false. The infinities fail the same test.

When no figure exists, I prefer a paragraph of its own over slotting a replacement word into the present sentence. "Approximately not available" reads badly, and the sentence claims that some accuracy was achieved. The new paragraph says that no accuracy could be measured for the named class. It keeps the distinction the junk flag carries: for junk it adds that no model could be trained and gives the required accuracy, otherwise it tells the reader to treat the performance as low. The label still goes through WriteEncodedText, because class names can contain markup characters.

Throwing an exception for a missing figure would be the other obvious route, since a class without status already ends that way. I reject it here. The class entry exists, its junk flag is known, and the general advice further down is still useful. The multi-indexer service passes a training component and a class label and takes the content back, so a page with honest wording serves it better than a new failure it would have to handle.

For the rounding problem I considered showing one more decimal, or always rounding down. An extra decimal changes the text for many ordinary values and only moves the trouble: 0.9497 would print as 95.0%. Rounding down everywhere would turn 0.8367 from 84% into 83% for no benefit. So the correction applies only when the class is junk, the rounded percentage has reached the minimum and the raw value is below it. The result is then one point under the minimum, and 0.9478 prints as 94%. The other branch states no minimum, so it contradicts nothing and keeps its rounding.

One combination I leave alone on purpose: a junk class whose raw value really is at or above 0.95. It prints, for example, 97% beside a 95% minimum. That looks odd, but it is what the data says, and lowering the number would be inventing a measurement. If it can occur at all, the reason probably lies in how the flag is set, and this page should not hide it.

The minimum is currently a literal inside the text. Now that the comparison needs the same number, I make it a constant of 95 used by the wording and the check alike, so they cannot drift apart. It remains fixed and is not read from a setting. The comparison divides it by 100.0, which yields the same double as writing 0.95. I also pass FMeasure through Convert.ToDouble, because the present lines do not reveal its exact numeric type and that call accepts any of the candidates.

Ordinary values have to come out unchanged. For 0.8347 the present code rounds to 0.83, scales to 83 and prints "83%.". The helper rounds to 0.83 too, scales, rounds the product to a whole number and returns 83, and the same suffix is appended. That second rounding matters because 0.57 times 100 can land slightly under 57 in binary, and a bare cast to int would cut it to 56. The comments about rounding and about the literal minimum need to follow the code, as does the opening summary, which says the junk flag alone picks the message.

Tests should use a provider stub with one class entry and look at the returned HTML. For both values of the junk flag, NaN and -1 should produce the new paragraph with neither "NaN" nor a negative percentage in it. A junk class at 0.9478 should show 94% and the 95% minimum, while the same value without the flag still shows 95%. Then 0.8347 should give 83% in both branches, and 0, 1 and 1.004 should give 0%, 100% and 100%, which fixes the edges of the accepted range. A label containing an ampersand in the unmeasured case would confirm that the new paragraph encodes it.

@@ -3,8 +3,8 @@
  * finds the class's entry in the provider's dashboard model-status data by label. It then writes
  * the page with HtmlTextWriter into a StringWriter. The head holds a script hook that sizes,
  * titles and locks the dashboard window and defines window.closePopup. The body holds a message
- * chosen by the junk flag, a fixed tip paragraph, and a bottom-pinned Close button that calls that
- * function.
+ * chosen by the junk flag and by whether the class has a usable accuracy figure, a fixed tip
+ * paragraph, and a bottom-pinned Close button that calls that function.
  */
 using CyviRel.ServerBackends.ClassifierClient;
 using System;
@@ -14,6 +14,10 @@
 {
     internal static class ClassifierDashboardPopupGenerator
     {
+        // The accuracy, in percent, that a class must reach to get a model. The figure is fixed
+        // here and is not read from any setting.
+        private const int MinimumAccuracyPercent = 95;
+
         /// <summary>
         /// Generates content for class details popup HTML from request.
         /// </summary>
@@ -72,10 +76,34 @@
                 // whole content.
                 htmlWriter.RenderBeginTag( System.Web.UI.HtmlTextWriterTag.Div );
                 htmlWriter.RenderBeginTag( System.Web.UI.HtmlTextWriterTag.Div );
-                // The junk branch says no model could be trained and names a 95% minimum. That
-                // figure is literal text, not read from any setting.
-                if( classStatusInfo.IsJunk )
+                // Null means that the class has no accuracy figure that makes sense to show.
+                int? accuracyPercent = GetAccuracyPercent(
+                    Convert.ToDouble( classStatusInfo.FMeasure ),
+                    classStatusInfo.IsJunk );
+                if( accuracyPercent == null )
                 {
+                    // Without a figure the text must not claim that any accuracy was achieved. The
+                    // junk flag still decides what is said about the model.
+                    htmlWriter.RenderBeginTag( System.Web.UI.HtmlTextWriterTag.P );
+                    htmlWriter.Write( "No accuracy could be measured for classifying the " );
+                    htmlWriter.RenderBeginTag( System.Web.UI.HtmlTextWriterTag.I );
+                    htmlWriter.WriteEncodedText( classLabel );
+                    htmlWriter.RenderEndTag();
+                    htmlWriter.Write( " documents." );
+                    if( classStatusInfo.IsJunk )
+                    {
+                        htmlWriter.Write( " No model could be trained for them." );
+                        htmlWriter.Write( " The required accuracy is at least " + MinimumAccuracyPercent.ToString() + "%." );
+                    }
+                    else
+                    {
+                        htmlWriter.Write( " Treat the performance for these documents as low." );
+                    }
+                    htmlWriter.RenderEndTag();
+                }
+                else if( classStatusInfo.IsJunk )
+                {
+                    // The junk branch says no model could be trained and names the minimum.
                     htmlWriter.RenderBeginTag( System.Web.UI.HtmlTextWriterTag.P );
                     htmlWriter.Write( "M-Files Smart Classifier was not able to train a model to classify the " );
                     htmlWriter.RenderBeginTag( System.Web.UI.HtmlTextWriterTag.I );
@@ -86,13 +114,13 @@
                     htmlWriter.Write( " documents." );
                     htmlWriter.Write( " The best accuracy that M-Files Smart Classifier could achieve is approximately " );
                     htmlWriter.RenderBeginTag( System.Web.UI.HtmlTextWriterTag.I );
-                    // The F-measure is rounded to two decimals before scaling. For example, 0.8347
-                    // becomes 0.83, then 83, and renders as "83%.".
-                    htmlWriter.WriteEncodedText( ( Math.Round( classStatusInfo.FMeasure, 2 ) * 100 ).ToString() + "%." );
+                    // For example, 0.8347 renders as "83%.". A value just under the minimum renders
+                    // as one percent below it, so the two figures never look equal.
+                    htmlWriter.WriteEncodedText( accuracyPercent.Value.ToString() + "%." );
                     htmlWriter.RenderEndTag();
                     htmlWriter.Write( " The minimum required is " );
                     htmlWriter.RenderBeginTag( System.Web.UI.HtmlTextWriterTag.I );
-                    htmlWriter.WriteEncodedText( "95%." );
+                    htmlWriter.WriteEncodedText( MinimumAccuracyPercent.ToString() + "%." );
                     htmlWriter.RenderEndTag();
                     htmlWriter.RenderEndTag();
                 }
@@ -106,7 +134,7 @@
                     htmlWriter.Write( " documents." );
                     htmlWriter.Write( " The best accuracy that M-Files Smart Classifier could achieve is approximately " );
                     htmlWriter.RenderBeginTag( System.Web.UI.HtmlTextWriterTag.I );
-                    htmlWriter.WriteEncodedText( ( Math.Round( classStatusInfo.FMeasure, 2 ) * 100 ).ToString() + "%." );
+                    htmlWriter.WriteEncodedText( accuracyPercent.Value.ToString() + "%." );
                     htmlWriter.RenderEndTag();
                     htmlWriter.RenderEndTag();
                 }
@@ -150,5 +178,29 @@
                 return htmlBuilder.ToString();
             }
         }
+
+        /// <summary>
+        /// Converts an F-measure to the whole percentage shown in the popup.
+        /// </summary>
+        /// <param name="fMeasure">The F-measure, normally from 0 to 1</param>
+        /// <param name="isJunk">True if the class was rejected</param>
+        /// <returns>The percentage, or null if the F-measure is not a usable figure.</returns>
+        private static int? GetAccuracyPercent( double fMeasure, bool isJunk )
+        {
+            // NaN fails both comparisons, so it is refused together with values out of range.
+            double rounded = Math.Round( fMeasure, 2 );
+            if( !( rounded >= 0 && rounded <= 1 ) )
+            {
+                return null;
+            }
+
+            // Rounding must not lift a rejected class up to the minimum that it missed.
+            int percent = (int)Math.Round( rounded * 100 );
+            if( isJunk && percent >= MinimumAccuracyPercent && fMeasure < MinimumAccuracyPercent / 100.0 )
+            {
+                percent = MinimumAccuracyPercent - 1;
+            }
+            return percent;
+        }
     }
 }
